The spa level can count a tear or an eye drop wrongly, and the eye drop can freeze the level. A tear that has just faded out can be counted a second time before it disappears, so the tissue step can finish with one tear still on the face. The eye drop looks up its target again each time its animation moves on. By then the dropper has moved, so the drop can land on the wrong eye or fail halfway, leaving input blocked and the tool disabled. Each tear and each eye should count exactly once, and every drop should finish on the eye where it started.

The tissue step works through `OnHoverTear`. On each call it reads the SpriteRenderer of `tool.currentCollider`, takes 0.01 off its alpha, and once alpha falls below 0.1 it plays the particle and sound, increments `m_TearCount` and calls `Destroy(sr.gameObject)`. When the count reaches 2 it subscribes `OnTool1Back`, so the step completes when the tool tweens home. Nothing stops one tear from being counted twice.

Unity's `Destroy` is deferred until the end of the frame, so the tear is still there, collider included, for the rest of that frame. If the hover is driven by trigger-stay callbacks, which seems likely, it can arrive more than once in a frame whenever physics runs several fixed steps. Here is an example. Call 91 leaves alpha at about 0.09, which is below 0.1, so the tear is destroyed and `m_TearCount` becomes 1. A second call in the same frame reads the same renderer and lowers alpha to about 0.08. That is still below 0.1, so the particle plays again, `Destroy` runs again and `m_TearCount` becomes 2. `OnTool1Back` is then subscribed and step 1 completes when the tool returns, while the second tear is still on the face.

A null check on the renderer would not help, because a destroyed object only starts comparing equal to null after the end of the frame. What I need is a record of which tears are already finished. I will keep a `HashSet<GameObject>` of cleared tears. `System.Collections.Generic` is already imported and not used yet, so no new import is needed. `OnHoverTear` returns at once if the current collider's object is in the set, and it adds the tear to the set at the moment it decides to clear it. With the same example, the second call in frame 91 returns early, nothing plays twice, and `m_TearCount` stays at 1 until the other tear is cleared. I also read `tool.currentCollider` once into a local and position the particle from that local, so one call cannot read two different values. I leave `m_TearCount` and its `== 2` test alone, because the counter itself was never the problem.

The eye step has a worse version of the same flaw. `OnHoverEye` chains three delayed pieces of work: a 0.3 s move of the dropper, a 1 s move of the water, and a 1 s fade sequence on the eye. Every one of them reads `tool.currentCollider` at the time it runs, not at the time the hover started. They read it to aim the water, to fetch the eyeball renderer, to find the `EyeRed` child, to place the particle and to choose what `Destroy` removes.

By the time those callbacks run, the dropper has been moved on purpose so that its trigger point sits 0.5 units above the eye. That point is quite possibly outside the eye's collider. The tool probably updates or clears `currentCollider` as its trigger leaves or enters colliders. If it has been cleared, the water callback throws. If the dropper now overlaps the other eye, the fade, the red overlay and the `Destroy` all act on the wrong eye. The null case is the serious one. The last callback is the only place that calls `tool.SetDragEnable(true)`, sets `tool.enabled = true` and calls `BlockLayer.Remove()`. If any earlier link throws, none of that happens, input stays blocked and the level is stuck.

The fix is to capture the collider in a local at the top of `OnHoverEye` and use only that local inside the lambdas. The dropper target, the water target, the eyeball renderer, the `EyeRed` lookup, the particle position and the object passed to `Destroy` all come from that one captured value. Whatever the tool touches later no longer matters, and the drop always finishes on the eye it started on.

A second problem is re-entry. The method sets `tool.enabled = false`, which looks meant to stop further hover calls during the animation. Unity still delivers trigger messages to disabled behaviours, though, so if the tool dispatches hover from its trigger callbacks, disabling it probably does not stop `OnHoverEye` from firing again. A second call would show the block layer again, start a second dropper move that fights the first one, spawn a second water drop, and in the end increment `m_EyeCount` twice for one eye. A double count there subscribes `OnTool2Back` after only one eye is treated, which is the same early completion as with the tears.

To prevent that, I add a flag that marks a drop as running and a set of eyes that have already had a drop started. `OnHoverEye` returns immediately if a drop is running or if the captured eye is in the set. Otherwise it sets the flag and adds the eye before doing anything else. The flag is cleared in the final `eyeSeq` callback next to the other restores, just before `BlockLayer.Remove()`, and I update the comment that lists what that callback restores.

I considered relying on the block layer or on `SetDragEnable(false)` as the guard. Both deal with user input, not with hover dispatch, so neither closes the gap. I also considered a bare flag without the set. The set is still needed because the last callback destroys the eye and clears the flag in the same frame and re-enables the tool. The eye is still present until the end of that frame, so a hover in between would start a new drop on it. With the set, that late hover is ignored.

Here is an example. The player drops onto the left eye, and during the 0.3 s move the dropper's trigger leaves it. Today the water callback reads a null or changed `currentCollider`. In the null case it throws, the tool stays disabled and the block layer never goes away. After the fix the water flies to the left eye, the left eye fades and is destroyed, `m_EyeCount` becomes 1, the tool goes home and input is unblocked. A second hover on the left eye during that animation returns at the guard.

Some cases need thought. The tear set and the eye set hold references to destroyed GameObjects once those are gone. That is harmless, because a destroyed object is never reported by hover again, and there are only two of each. The comment in `OnTool1Back` that calls the STEP flag a guard against repeated effects remains true. The ordering comment in the eye callback, which subscribes before `BackPosition`, also stays correct, because I leave that order unchanged.

Nothing a caller sees changes apart from the corrected behaviour. `OnHoverTear`, `OnHoverEye` and the public fields keep their signatures, so the test harness can still wire `v.OnHoverTear` and `v.OnHoverEye` as tool callbacks. The hair, makeup and foam tools are untouched. They already guard against repeats with tick counters, self-unsubscribing handlers or the STEP flags.

A test should call `OnHoverTear` twice in a row on a tear whose alpha is just above 0.1 and check that only one tear is counted and that step 1 is not reached while the other tear remains. For the eyes, a test should change the tool's `currentCollider` to the other eye, or clear it, after the dropper move starts, then run the tweens to the end. It should check that the original eye is destroyed, that the other eye is still there, and that the tool is enabled again. A further check should call `OnHoverEye` twice before the tweens run and confirm that only one drop starts.

@@ -37,7 +37,12 @@
 
     public void OnHoverTear(CollisionTriggerTool tool)
     {
-        SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
+        var tearCollider = tool.currentCollider;
+        // Destroy only takes effect at the end of the frame, so hover can be reported again for a
+        // tear that is already cleared. Such a tear is ignored so it is not counted twice.
+        if (m_ClearedTears.Contains(tearCollider.gameObject))
+            return;
+        SpriteRenderer sr = tearCollider.GetComponent<SpriteRenderer>();
         var color = sr.color;
         // Each hover call removes 0.01 alpha. From full opacity, it takes about 91 calls to drop
         // below 0.1.
@@ -45,7 +50,8 @@
         sr.color = color;
         if (color.a < 0.1f)
         {
-            SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+            m_ClearedTears.Add(tearCollider.gameObject);
+            SpaPageManager.Instance.togetherParticle.transform.position = tearCollider.transform.position;
             SpaPageManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             m_TearCount++;
@@ -60,6 +66,7 @@
         }
     }
     int m_TearCount;
+    readonly HashSet<GameObject> m_ClearedTears = new HashSet<GameObject>();
 
     void OnTool1Back(UGUIDrag drager)
     {
@@ -125,10 +132,28 @@
     }
 
     int m_EyeCount;
+    /// <summary>
+    /// True while a drop animation runs. Eyes that have had a drop started are kept so each one
+    /// is treated only once.
+    /// </summary>
+    bool m_EyeDropRunning;
+    readonly HashSet<GameObject> m_TreatedEyes = new HashSet<GameObject>();
+
     public void OnHoverEye(CollisionTriggerTool tool)
     {
-        // Input is blocked and the tool disabled for the whole drop animation. Both are restored
-        // in the final eyeSeq callback.
+        // The eye is captured here. The callbacks below run more than a second later, after the
+        // dropper has been moved off the eye, so the tool's current collider cannot be trusted
+        // by then.
+        var eyeCollider = tool.currentCollider;
+        // Hover can be reported again while a drop runs or before a treated eye is destroyed at
+        // the end of the frame. Only one drop runs at a time and each eye gets one drop.
+        if (m_EyeDropRunning || m_TreatedEyes.Contains(eyeCollider.gameObject))
+            return;
+        m_EyeDropRunning = true;
+        m_TreatedEyes.Add(eyeCollider.gameObject);
+
+        // Input is blocked and the tool disabled for the whole drop animation. Both, and the
+        // running flag, are restored in the final eyeSeq callback.
         BlockLayer.Show("BlockLayer2");
         tool.HideDraggingTip();
         tool.SetDragEnable(false);
@@ -138,7 +163,7 @@
         Vector3 offset = tool.drager.originToTriggerOffset;
 
         // Moves the dropper so its trigger point sits 0.5 units above the eye.
-        threadDragger.DOMove(tool.currentCollider.transform.position + offset + Vector3.up * 0.5f, 0.3f).OnComplete(
+        threadDragger.DOMove(eyeCollider.transform.position + offset + Vector3.up * 0.5f, 0.3f).OnComplete(
             () =>
             {
                 Transform water = Instantiate(waterPrefab);
@@ -155,10 +180,10 @@
                 waterSeq.Append(waterSr.DOFade(0, 0.2f));
                 waterSeq.Play();
                 AudioManager.Instance.PlaySoundEffect("lv6/waterDrop");
-                water.DOMove(tool.currentCollider.transform.position, 1f).OnComplete(
+                water.DOMove(eyeCollider.transform.position, 1f).OnComplete(
                     () =>
                     {
-                        SpriteRenderer eyeBallSr = tool.currentCollider.GetComponent<SpriteRenderer>();
+                        SpriteRenderer eyeBallSr = eyeCollider.GetComponent<SpriteRenderer>();
 
                         var eyeSeq = DOTween.Sequence();
                         eyeSeq.Append(eyeBallSr.DOFade(0.5f, 0.2f));
@@ -167,13 +192,13 @@
                         eyeSeq.Play();
                         // The red overlay fades from 0.2s to 0.8s, finishing before the 1.0s eye
                         // sequence ends.
-                        tool.currentCollider.transform.Find("EyeRed").GetComponent<SpriteRenderer>().DOFade(0, 0.6f).SetDelay(0.2f);
+                        eyeCollider.transform.Find("EyeRed").GetComponent<SpriteRenderer>().DOFade(0, 0.6f).SetDelay(0.2f);
                         eyeSeq.OnComplete(() =>
                         {
-                            SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+                            SpaPageManager.Instance.togetherParticle.transform.position = eyeCollider.transform.position;
                             SpaPageManager.Instance.togetherParticle.Play();
                             AudioManager.Instance.PlaySoundEffect("UI/shiny");
-                            Destroy(tool.currentCollider.gameObject);
+                            Destroy(eyeCollider.gameObject);
                             m_EyeCount++;
                             if (m_EyeCount == 2)
                             {
@@ -187,6 +212,7 @@
                             tool.SetDragEnable(true);
                             tool.enabled = true;
 
+                            m_EyeDropRunning = false;
                             BlockLayer.Remove();
                         });
                     });
